Expiring a cache only marks it as out of date. Its entries stay in memory, and anything added afterwards sits beside them under the same past expiry time. We need a way to empty a cache completely and let it start a fresh timeout period, including caches that are also looked up by an alternate key. Existing expiry behaviour must stay as it is.

Today Expire in the base class sets Expires to DateTime.MinValue, and the comment above that line says plainly that this does not clear entries. The version with an alternate key takes its own lock and calls base.Expire, so it drops nothing from either lookup. That suits a cache about to be refilled in bulk, but it is the wrong tool when the contents themselves should go. If a cache is set to allow reads after expiry, the old items are probably still handed out. If it is not, items added after Expire probably remain unreadable until something moves Expires forward again.

I want a separate Clear operation rather than a change to Expire. Callers of Expire may rely on the old entries surviving until a refresh, so emptying the lookups there would alter what they get. Clear replaces the lookup with an empty dictionary and sets Expires to the current time plus Timeout. I swap in a new dictionary instead of calling Clear on the existing one, because a reader already holding the old instance then finishes against an undisturbed dictionary. Passing on the Comparer of the current lookup keeps key matching the same, for instance where names are matched without regard to case.

The two-key cache needs its own override. ControlType reads its cache by a guid and Theme reads its cache by a name, so the alternate lookup matters as much as the primary one. If only the base version ran, an item would vanish by key yet still be found by alternate key. Order matters as well: the override empties AlternateLookup first and then calls base.Clear, which empties KeyLookup before restarting the timeout. Done the other way round, an expired cache would briefly count as valid while old alternate entries were still in place. The override holds its own lock around the base call, the same nesting Expire uses.

Take a cache with a sixty minute timeout holding one item under id 7 and name "Blue". Calling Expire at 10:00 gives Expires the value DateTime.MinValue and leaves the item under both keys, and that does not change. Calling Clear at 10:00 leaves both lookups empty and sets Expires to 11:00, so an item added at 10:05 falls inside the new period.

One consequence deserves a remark in the documentation: a cleared cache is empty but not expired. Code that refills only when IsExpired is true would not refill it, so such code should go on using Expire, or call it after Clear. Tests should pin down that both keys miss after Clear, that Expires lies in the future even when Expire came first, that a custom comparer still applies to items added later, and that Expire alone keeps the entries.

@@ -178,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Clears all entries and starts a new timeout period.
+		/// </summary>
+		/// <remarks>
+		/// The cache is empty but not expired afterwards, use <see cref="Expire"/> to request a refresh.
+		/// </remarks>
+		public virtual void Clear()
+		{
+			lock(_syncObject)
+			{
+				// Swap in an empty lookup, so readers of the old one are not disturbed.
+				this.KeyLookup = new Dictionary<TKey, CacheEntry<TItem>>(this.KeyLookup.Comparer);
+				// Restart the timeout last, so old entries do not become valid again.
+				this.Expires = DateTime.Now.Add(this.Timeout);
+			}
+		}
+
+		/// <summary>
 		/// Inits the key lookup.
 		/// </summary>
 		internal void InitKeyLookup()
@@ -330,6 +347,19 @@
 		}
 
 		/// <summary>
+		/// Clears all entries from both lookups and starts a new timeout period.
+		/// </summary>
+		public override void Clear()
+		{
+			lock(_syncObject)
+			{
+				// Empty the alternate lookup first, as the base class restarts the timeout.
+				this.AlternateLookup = new Dictionary<TAlternateKey, CacheEntry<TItem>>(this.AlternateLookup.Comparer);
+				base.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Inits the alternate lookup.
 		/// </summary>
 		private void InitAlternateLookup()
